The tutorial hand's movement is written as nine nearly identical branches, one per waypoint, with the loop-back points for the two paths hard-coded at steps 5 and 9. The jump done by KelimeDegistir is hard-coded in the same way. Changing a path's length or adding a third path means copying branches and changing several magic numbers so they still agree with each other.

The movement should follow from the waypoint list and a description of where each path starts and ends. The hand must behave exactly as it does now: same waypoints, same speed, same restart jumps, and the same switch to the second path.

Today `OgreticiyiGoster` is a chain of `if`/`else if` blocks keyed on `ogretici_step`, which runs from 1 to 9. Every block does the same three things with a different index. It moves `transform.position` toward `hand_moves[ogretici_step - 1]` with `Vector3.MoveTowards` at `yardimci_animasyon_hizi * Time.deltaTime`. It checks whether the hand is within 0.01 units of that waypoint. If it is, it advances the step. Only two blocks differ. At step 5 the hand reaches `hand_moves[4]`, the step is set back to 1 and the hand is placed directly on `hand_moves[0]`. At step 9 the hand reaches `hand_moves[8]`, the step is set back to 6 and the hand is placed on `hand_moves[5]`. Any other value of `ogretici_step`, including 0, matches no branch, so the hand stays where it is.

The structure of the paths lives in three separate places. The first is the order of the `hand_moves` array literal in `Start`. The second is the pair of loop-back blocks, with their literals 1, 5, 6 and 9 and indices 0, 4, 5 and 8. The third is `KelimeDegistir`, which sets `ogretici_step = 6` and places the hand on `hand_moves[5]`. The doc comment on `ogretici_step` repeats the same ranges a fourth time. A path of a different length, or a third path, means editing all of these and keeping them consistent by hand. The nine copies of the MoveTowards/Distance pair also mean that a change to how the hand moves would have to be made nine times.

The meaning of `ogretici_step` is already regular: step n aims at `hand_moves[n - 1]`. The only information the branches add is where each path ends and where it restarts. I describe that as data: a private `int[] yol_uzunluklari = { 5, 4 }` that gives the number of waypoints in each path, in the order the paths sit in `hand_moves`. The first path is then indices 0 to 4 and the second is 5 to 8, which is exactly what the branches encode now.

From this I derive three small helpers. `YolBaslangici(yol)` sums the lengths of the earlier paths to get the index of a path's first waypoint. `YolBul(nokta)` returns the path that holds a given waypoint index, or -1 when the index is outside `hand_moves` or beyond the described paths. `YolaGec(yol)` puts the hand straight onto a path's first waypoint and sets `ogretici_step` to that index plus one. The jump at the end of each path and the switch in `KelimeDegistir` become the same operation, so they can no longer disagree.

`OgreticiyiGoster` then becomes one block. It computes `hedef = ogretici_step - 1` and looks up its path. If the path is -1, it returns without moving, which keeps today's "no branch matches" behaviour for step 0 and any out-of-range value. Otherwise it moves toward `hand_moves[hedef]` at the same speed with the same 0.01 threshold. On arrival it either increments the step or, when `hedef` is the last index of its path (`YolBaslangici(yol) + yol_uzunluklari[yol] - 1`), calls `YolaGec(yol)`.

I considered keeping the step as a pair of fields, the current path and a position within it, instead of one running index. That would change the meaning of `ogretici_step`, which the doc comment describes in terms of steps 1–9. It would also make `KelimeDegistir` update two fields that must stay in sync. Deriving the path from the step on each frame keeps a single source of truth. The cost is one short loop over a two-element array per frame, which is negligible.

I also considered a jagged array of waypoints per path in place of the flat `hand_moves`. `hand_moves` is a public field, though, and the rest of the scene setup may reasonably rely on its shape. A flat array plus lengths keeps that field exactly as it is: nine entries built in `Start`. Only comments in the array literal change, marking where each path begins, and a line before it says that `yol_uzunluklari` records where each path ends.

Two walk-throughs check that the behaviour matches. First, the hand is at step 5 and reaches `hand_moves[4]`, which is (2.8, -1.2, -5). Under the present lines, the step becomes 1 and the hand is placed at (0.6, -10, -5). Under the new lines, `hedef` is 4 and `YolBul(4)` gives path 0, whose last index is 0 + 5 - 1 = 4, so `YolaGec(0)` sets `ogretici_step` to 1 and the position to `hand_moves[0]`, which is (0.6, -10, -5). On the next frame, both versions find the hand at distance 0 from `hand_moves[0]` and advance to step 2 without moving.

Second, `KelimeDegistir` runs while the hand is anywhere on the first path. Today the step becomes 6 and the hand lands on (5, -10, -5). With the new lines, `YolaGec(1)` computes a start of 5, sets the step to 6 and places the hand on `hand_moves[5]`, the same point. When the hand later reaches `hand_moves[8]`, which is (2.8, -2.4, -5), `hedef` is 8 and `YolBul(8)` gives path 1 with last index 5 + 4 - 1 = 8. The hand jumps back to (5, -10, -5) at step 6, as the step 9 branch does now.

The first leg is unchanged as well. Start places the hand at (-2.4, -12, z) with step 1. The new block moves it toward `hand_moves[0]` like the old step 1 branch did, gliding rather than jumping, because a jump only happens on arrival at a path's last waypoint.

On edge cases: `OgreticiyiGoster` only runs when `ogretici` is true, and only the level 1 branch in `Start` sets that flag, together with `hand_moves`. So reading `hand_moves.Length` inside `YolBul` is safe on that path. `KelimeDegistir` calling `YolaGec(1)` before the tutorial was set up would fail on a null `hand_moves`, just as today's direct `hand_moves[5]` would. I keep that as it is rather than add an unrelated guard.

If someone later makes `yol_uzunluklari` sum to more than `hand_moves.Length`, the bounds check in `YolBul` keeps a step past the array from indexing out of range. The hand simply stops, which mirrors how an unknown step behaves today.

The comments have to follow the code. The doc comment on `ogretici_step` now states the general rule, that step n aims at `hand_moves[n - 1]`, and still gives the concrete ranges for the two current paths. The old per-branch comments about jumping back and about step 6 being entered only from outside disappear with the branches. Their content moves to the comment on the jump in the single block and to the doc comments on the helpers. The header comment at the top of the file still holds: the hand loops along one of two waypoint paths.

A test should pin down the observable positions rather than the internals. After the question finishes sliding in, the hand should travel from (-2.4, -12, -5) through the five first-path points and reappear at (0.6, -10, -5) once it reaches (2.8, -1.2, -5). After `KelimeDegistir` is triggered, it should sit at (5, -10, -5), cycle through the four second-path points, and jump back to (5, -10, -5) after (2.8, -2.4, -5). The game tests already locate the hand by its object name and read its transform, so these checks fit that existing approach.

@@ -22,10 +22,16 @@
 
 	private int ses_durumu;
 	/// <summary>
-	/// Waypoint the hand is heading for: steps 1–5 loop over hand_moves[0..4], steps 6–9 loop over
-	/// hand_moves[5..8], and 0 means no tutorial.
+	/// Waypoint the hand is heading for, counted from 1 over the whole of hand_moves, so step n aims
+	/// at hand_moves[n - 1]. With the paths in yol_uzunluklari, steps 1–5 loop over hand_moves[0..4],
+	/// steps 6–9 loop over hand_moves[5..8], and 0 means no tutorial.
 	/// </summary>
 	private int ogretici_step = 0;
+	/// <summary>
+	/// Number of waypoints in each path of the hand, in the order the paths sit in hand_moves. The
+	/// first path takes hand_moves[0..4] and the second hand_moves[5..8].
+	/// </summary>
+	private int[] yol_uzunluklari = new int[] { 5, 4 };
 
 	/// <summary>
 	/// True while the tutorial is running.
@@ -82,12 +88,15 @@
         txt_bulmaca.gameObject.SetActive(false);
         cizgi.SetActive(false);
         up_canvas_renderer.SetAlpha(0);
+        // The waypoints of all paths, one path after another; yol_uzunluklari says where each ends.
         hand_moves = new Vector3[9]
-        { new Vector3(0.6f, -10f, z),
+        { // First path.
+          new Vector3(0.6f, -10f, z),
           new Vector3(0.6f, -7.8f, z),
           new Vector3(2.8f, -5.6f, z),
           new Vector3(2.8f, -3.4f, z),
           new Vector3(2.8f, -1.2f, z),
+          // Second path.
           new Vector3(5f,  -10f, z),
           new Vector3(5f,  -7.8f, z),
           new Vector3(2.8f, -4.6f, z),
@@ -124,73 +133,68 @@
   }
 
 	private void OgreticiyiGoster(){
-		// Each step moves the hand toward one waypoint and advances once the hand is within 0.01
-		// units of it.
-		if (ogretici_step == 1) {
-      transform.position = Vector3.MoveTowards(transform.position, hand_moves[0], yardimci_animasyon_hizi * Time.deltaTime);
-      if(Vector3.Distance(transform.position, hand_moves[0]) < 0.01f){
-
-        ogretici_step++;
-
-      }
-    }else if(ogretici_step == 2){
-      transform.position = Vector3.MoveTowards(transform.position, hand_moves[1], yardimci_animasyon_hizi * Time.deltaTime);
-      if(Vector3.Distance(transform.position, hand_moves[1]) < 0.01f){
+		// The hand moves toward the waypoint of the current step and advances once it is within 0.01
+		// units of it. A step that lies on no path leaves the hand where it is.
+		int hedef = ogretici_step - 1;
+		int yol = YolBul(hedef);
+		if (yol < 0) {
+      return;
+    }
+    transform.position = Vector3.MoveTowards(transform.position, hand_moves[hedef], yardimci_animasyon_hizi * Time.deltaTime);
+    if(Vector3.Distance(transform.position, hand_moves[hedef]) < 0.01f){
+      if(hedef == YolBaslangici(yol) + yol_uzunluklari[yol] - 1){
+        // Last waypoint of the path: jumps back to the path's first waypoint instead of gliding
+        // there, so the loop restarts at once.
+        YolaGec(yol);
+      }else{
         ogretici_step++;
       }
-    }else if(ogretici_step == 3){
-      transform.position = Vector3.MoveTowards(transform.position, hand_moves[2], yardimci_animasyon_hizi * Time.deltaTime);
-      if(Vector3.Distance(transform.position, hand_moves[2]) < 0.01f){
-        ogretici_step++;
+    }
+	}
+
+  /// <summary>
+  /// Returns the index in hand_moves of the first waypoint of the given path.
+  /// </summary>
+  private int YolBaslangici(int yol){
+    int baslangic = 0;
+    for(int i = 0; i < yol; i++){
+      baslangic += yol_uzunluklari[i];
+    }
+    return baslangic;
+  }
+
+  /// <summary>
+  /// Returns the path that holds the waypoint at the given index of hand_moves, or -1 if no path
+  /// does.
+  /// </summary>
+  private int YolBul(int nokta){
+    if(nokta < 0 || nokta >= hand_moves.Length){
+      return -1;
+    }
+    int baslangic = 0;
+    for(int yol = 0; yol < yol_uzunluklari.Length; yol++){
+      baslangic += yol_uzunluklari[yol];
+      if(nokta < baslangic){
+        return yol;
       }
-    }else if(ogretici_step == 4){
-      transform.position = Vector3.MoveTowards(transform.position, hand_moves[3], yardimci_animasyon_hizi * Time.deltaTime);
-      if(Vector3.Distance(transform.position, hand_moves[3]) < 0.01f){
-        ogretici_step++;
-      }
-    }else if(ogretici_step == 5){
-      transform.position = Vector3.MoveTowards(transform.position, hand_moves[4], yardimci_animasyon_hizi * Time.deltaTime);
-      if(Vector3.Distance(transform.position, hand_moves[4]) < 0.01f){
-        // Jumps back to the first waypoint instead of gliding there, so the loop restarts at once.
-        ogretici_step = 1;
-        transform.position = hand_moves[0];
-      }
-
-    }else if(ogretici_step == 6){
-      // Second path, entered when the step is set to 6, as KelimeDegistir does; the first path
-      // never goes past step 5.
-      transform.position = Vector3.MoveTowards(transform.position, hand_moves[5], yardimci_animasyon_hizi * Time.deltaTime);
-      if(Vector3.Distance(transform.position, hand_moves[5]) < 0.01f){
-
-        ogretici_step++;
-
-      }
-    }else if(ogretici_step == 7){
-      transform.position = Vector3.MoveTowards(transform.position, hand_moves[6], yardimci_animasyon_hizi * Time.deltaTime);
-      if(Vector3.Distance(transform.position, hand_moves[6]) < 0.01f){
-        ogretici_step++;
-      }
-    }else if(ogretici_step == 8){
-      transform.position = Vector3.MoveTowards(transform.position, hand_moves[7], yardimci_animasyon_hizi * Time.deltaTime);
-      if(Vector3.Distance(transform.position, hand_moves[7]) < 0.01f){
-        ogretici_step++;
-      }
-    }else if(ogretici_step == 9){
-      transform.position = Vector3.MoveTowards(transform.position, hand_moves[8], yardimci_animasyon_hizi * Time.deltaTime);
-      if(Vector3.Distance(transform.position, hand_moves[8]) < 0.01f){
-        // Same jump back as step 5, restarting the second path at hand_moves[5].
-        ogretici_step = 6;
-        transform.position = hand_moves[5];
-      }
-    }
-	}
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Places the hand straight on the first waypoint of the given path and aims it at that waypoint.
+  /// </summary>
+  private void YolaGec(int yol){
+    int baslangic = YolBaslangici(yol);
+    ogretici_step = baslangic + 1;
+    transform.position = hand_moves[baslangic];
+  }
 
   /// <summary>
   /// Switches the hand to the second path, placing it straight on that path's first waypoint.
   /// </summary>
   private void KelimeDegistir(){
-    ogretici_step = 6;
-    transform.position = hand_moves[5];
+    YolaGec(1);
   }
 
 
